When a connection attempt times out and is retried through the DEN, the retry fails if the DEN does not offer the node first picked. Someone who chose the fastest or US option never asked for that node. The retry should then use another active node the DEN offers, a US one for the US option, and make it the selected node. A node the user picked must never be swapped.

The timeout path asks for the DEN's nodes and goes on only if `ackAllDens.Any(o => o.node == selectedNode.node)` holds. If the selected node is not in that list, the block is skipped, `isConnected` stays false and the user gets the failure message, even when the DEN offers other usable nodes. For an explicitly chosen node that is the honest outcome. For the fastest and US options the node was only a means to an end, so giving up there throws away a retry that could work.

I put the substitution just before the existing check and leave that check as it stands. If a node is selected, the lookup returned a list and the list lacks that node, `FindDenSubstitute` looks for a replacement. Both the local `selectedNode` and `ViewModelLocator.Global.node.selectedNode` have to move together, because the check reads the local while the lines that set the address and port probably write through the global. Once both point to the substitute, the existing check passes and the rest of the retry needs no second branch. Ranking substitutes by distance would be nicer for the fastest option, but the distance helper probably expects the full node list, so I settle for the first active match in list order.

The choice depends on which connect option is selected, and that is worked out inline in `ExecuteConnect` by splitting and trimming the resource string and taking the position. Copying that into the timeout path would leave two places that must agree on it, so I move it into `GetSelectedConnectOptionIndex` and let the switch call it. An option missing from the list still gives -1, as `IndexOf` does now. The new methods are private and static, so the locator property that resolves this view model is unaffected.

Take a node list of N1, N2 and N3, all active except N2, with N1 selected and a DEN that offers N2 and N3. Today `Any` is false for N1 and the retry ends in failure, whichever option is chosen. With the change, the fastest option skips inactive N2 and goes on with N3. The US option takes N3 only if its country code is "us" in any casing; if it is "de", there is no substitute and the attempt fails as now. With a user-selected node the index is 2, the search returns null and nothing is swapped.

A null selected node or a failed lookup still leads to failure, because the substitution requires both to be present. The option is read when the timer fires, so a user who changes it during the wait gets the newer choice applied; I accept that. The summary comment says an absent node always fails, so it needs rewording. Tests should pin down N1 giving way to N3 for the fastest option, the country filter for the US option, no swap for a user's own choice, and no swap when the DEN already offers the selected node.

@@ -65,10 +65,36 @@
         }
 
         /// <summary>
+        /// Position of the selected connect option in the resource list: 0 fastest, 1 US, 2 user
+        /// selection, -1 when it is not in the list.
+        /// </summary>
+        private static int GetSelectedConnectOptionIndex()
+        {
+            var connectOptions = Resources.ConnectOptionsStringArray.Split(ViewModelLocator.Global.pipeArraySeparator).Select(o => o.Trim()).ToList();
+            return connectOptions.IndexOf(ViewModelLocator.Global.node.selectedConnectOption);
+        }
+
+        /// <summary>
+        /// First active node, in list order, that the DEN offers and the fastest or US option allows.
+        /// Null when there is none, or when the user picked the node.
+        /// </summary>
+        private static Node FindDenSubstitute(NodeDen[] denNodes)
+        {
+            int option = GetSelectedConnectOptionIndex();
+            if (option != 0 && option != 1) return null;
+            foreach (Node tempNode in ViewModelLocator.Global.node.listOfNode)
+            {
+                if (!tempNode.active || !denNodes.Any(o => o.node == tempNode.node)) continue;
+                if (option == 0 || (tempNode.countryCode != null && tempNode.countryCode.ToLower() == "us")) return tempNode;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Timeout path: records a stat, cancels the pending attempt, then retries through the DEN.
         /// Success means only that Connect.ExecuteSync returned true; a failed node lookup, a null
-        /// selected node or a node absent from the returned list all leave isConnected false and
-        /// end in the failure message.
+        /// selected node or a node absent from the returned list and without a substitute all leave
+        /// isConnected false and end in the failure message.
         /// </summary>
         private static void ExecuteConnectTimerExpired(System.Object source, ElapsedEventArgs e)
         {
@@ -115,6 +141,18 @@
             catch (System.Exception ex)
             {
                 Logger.Log(ex, Severity.Error);
+            }
+
+            // The fastest and US options name no particular node, so another one may stand in.
+            if (selectedNode != null && ackAllDens != null && !ackAllDens.Any(o => o.node == selectedNode.node))
+            {
+                Node substitute = FindDenSubstitute(ackAllDens);
+                if (substitute != null)
+                {
+                    Logger.Log("Selected node not offered by DEN, using: " + substitute.node, Severity.Info);
+                    selectedNode = substitute;
+                    ViewModelLocator.Global.node.selectedNode = substitute;
+                }
             }
 
             // Without a node or its den entry there is nothing to connect to: the attempt fails below.
@@ -194,9 +232,7 @@
                     // selection "B" give index 1, the US case. An option not in the list gives -1
                     // and falls to default, which leaves isConnected false and shows
                     // Connect_failure.
-                    var connectOptions = new List<string>(Resources.ConnectOptionsStringArray.Split(ViewModelLocator.Global.pipeArraySeparator));
-                    for (int i = 0; i < connectOptions.Count; i++) connectOptions[i] = connectOptions[i].Trim();
-                    switch (connectOptions.IndexOf(ViewModelLocator.Global.node.selectedConnectOption)) {
+                    switch (GetSelectedConnectOptionIndex()) {
                         case 0:
                             // Fastest.
                             ViewModelLocator.Global.node.selectedNode = null;
